When an existing urgency entry is edited, its name can be changed to one that another entry already has. The dialog saves this without a word, although it refuses the same name for a new entry. Two entries with the same name cannot be told apart by name. Renaming should be held to the same rule: a taken name is refused with a message that also recalls the entry's previous name, and the dialog stays open. Saving an entry whose name is unchanged, or differs only in letter case or outer spaces, must keep working. Creating entries stays as it is.

The save handler has two paths, chosen by myStatus. For a new entry it asks existsDringlichkeit first and shows "Die Bezeichnung ist bereits vergeben." when the name is in use. For an existing entry it goes straight to updateDringlichkeit with alterID, the name and the flag, then sets the result to OK and closes. The comment on that path says openly that it does not check whether the name is already used, so the rule that names are unique holds only at creation.

Suppose there are two entries, "Hoch" and "Normal", and the user opens "Normal", whose ID is 3. They type "Hoch" and press Speichern. Today the handler calls updateDringlichkeit with 3, "Hoch" and the flag, and the dialog closes with OK. Unless the database itself refuses the write, which still has to be checked, there are now two entries called "Hoch". Had the user tried to create "Hoch" as a new entry, the same dialog would have stopped them.

The obvious repair is to call existsDringlichkeit on the update path as well, without any condition. That would be wrong, because the question it answers is only whether the name exists, and it takes nothing but the name. The entry being edited is itself stored under its old name, so the answer would be yes whenever the name is left alone. Someone who only wants to switch the active flag would be told that the name is taken by the very entry in front of them.

A cleaner query would be one that excludes a given ID, but that belongs in the data class, and I want to keep this change inside the dialog. The dialog already receives the old name in its data row; it just hands it to the field and forgets it. If I keep that text in alteBezeichnung next to alterID, I can tell a real rename from an unchanged name and ask the database only in the first case.

How strictly to compare needs some thought. Many databases compare text without regard to letter case, and some also ignore trailing spaces; whether this one does has to be checked. If it does, correcting "hoch" to "Hoch" would find the entry's own row and be refused for no good reason. So istEigeneBezeichnung trims both names and compares them with CurrentCultureIgnoreCase. A pure correction of spelling in that sense always counts as the entry's own name and goes through to the update unchanged.

The price of that tolerance is small. If the database does distinguish case and a second entry really is called "Hoch", then changing "hoch" to "Hoch" is still let through, just as it is today. I accept this, since blocking a harmless correction would annoy users more often than such a pair would occur. The trimming is only for the comparison; the name passed to the write is still exactly what the field holds.

Existing data matters too. Because renames have gone unchecked so far, there may already be entries that share a name. Editing the flag on one of them has to remain possible, and it does: the name equals the remembered one, so istBezeichnungVergeben returns false before any lookup. Such an entry can also be given a free name, which is how a user would clear up the duplicate. Only a move to another taken name is refused.

I put the check ahead of the split between the two paths instead of copying the message branch into the update path. Both modes then share one place where a taken name ends the handler early, and each path below it only has to write and close. For a new entry the order stays the same: the lookup comes first, then an unset flag becomes false, then addDringlichkeit is called. The own-name exception applies only when myStatus is aktualisieren, so a new entry is always looked up.

The message should help a little more when an entry is being renamed. By then the field shows the typed name, and the old one may no longer be in view. In update mode I therefore add a second line, "Bisherige Bezeichnung: " followed by the remembered name, so the user can type it back and still save a changed flag. For the example above the box reads "Die Bezeichnung ist bereits vergeben." and, below it, "Bisherige Bezeichnung: Normal". For a new entry there is no previous name, and the text is exactly the present one.

With the new behaviour, saving entry 3 as "Hoch" shows that message, makes no call to updateDringlichkeit, sets no DialogResult and leaves the dialog open. Opening "hoch" and saving it as " Hoch" makes no lookup at all: both sides trim to a word that differs only in case, and the update runs with " Hoch" and closes with OK. For whoever opens the dialog, the only difference is that a clashing rename no longer returns OK straight away; the constructors keep their parameters.

Two limits remain. Between the lookup and the write another user could take the same name, and only a constraint in the database could close that gap; creating an entry has the same window today. Also, existsDringlichkeit probably counts inactive entries as well, which I would confirm, because a refusal caused by an entry that is switched off might surprise someone. Whatever it counts, renaming now follows the same answer as creating, and that consistency is the point.

A test should pin down a few cases in update mode: a rename to a taken name makes no write and leaves the dialog open; a rename to a free name writes with the original ID; an unchanged name with a changed flag writes even when the lookup would say taken; and a change of case or outer spaces does the same. For new entries, a taken name should still give the single-line message and a free one should still be added. The message box makes the refusal awkward to automate, so that part is probably best checked by hand. The comments that describe the duplicate check also have to be brought into line, since they limit it to new entries.

@@ -2,8 +2,8 @@
  * Dialog for creating or editing an urgency entry with a name and an active flag. The constructor
  * that is called sets new or update mode, and update mode loads the ID, name and flag from a data
  * row. Both fields feed one change handler, which enables Speichern once either field has changed
- * and the name is valid. Saving adds the entry after a duplicate-name check, or updates it by ID,
- * and then closes the dialog with OK.
+ * and the name is valid. Saving adds the entry, or updates it by ID, and then closes the dialog
+ * with OK. A new or changed name that is already taken is refused, and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -16,6 +16,8 @@
         public enum Status { neu, aktualisieren };
         private Status myStatus;
         private int alterID;
+        // Name of the entry when the dialog was opened. Only set in update mode.
+        private string alteBezeichnung;
         private TalviTec.BLL.ArbeitsberichteDB arbeitsberichteDB;
 
         public frmDringlichkeit(TalviTec.BLL.ArbeitsberichteDB pArbeitsberichteDB)
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The row must supply Bezeichnung, ID and Aktiv. Aktiv counts as true only when its text
-        /// is "true" in any letter case, so DBNull or any other value binds false.
+        /// is "true" in any letter case, so DBNull or any other value binds false. Bezeichnung is
+        /// also remembered, so that saving can tell a renamed entry from an unchanged one.
         /// </summary>
         public frmDringlichkeit(DataRow drDringlichkeit, TalviTec.BLL.ArbeitsberichteDB pArbeitsberichteDB)
         {
@@ -46,7 +49,8 @@
             btn_Speichern.Enabled = false;
 
 
-            this.feldBezeichnung.bindControl(drDringlichkeit["Bezeichnung"].ToString());
+            alteBezeichnung = drDringlichkeit["Bezeichnung"].ToString();
+            this.feldBezeichnung.bindControl(alteBezeichnung);
             alterID = Convert.ToInt32(drDringlichkeit["ID"].ToString());
             if (drDringlichkeit["Aktiv"].ToString().ToUpper().Equals("TRUE"))
             {
@@ -63,34 +67,67 @@
             string Bezeichnung = this.feldBezeichnung.Wert.ToString();
             object Aktiv = this.hdfAktiv.Wert;
 
-            // Only new entries are checked for a duplicate name. A taken name shows a message and
-            // keeps the dialog open so the user can change it.
+            // New and renamed entries are checked for a duplicate name. A taken name shows a
+            // message and keeps the dialog open so the user can change it.
+            if (istBezeichnungVergeben(Bezeichnung))
+            {
+                MessageBox.Show(getMeldungVergeben());
+                return;
+            }
+
             if (myStatus.Equals(Status.neu))
             {
-                if (!this.arbeitsberichteDB.existsDringlichkeit(Bezeichnung))
+                // An unset flag is stored as false rather than passed on as null.
+                if (Aktiv == null)
                 {
-                    // An unset flag is stored as false rather than passed on as null.
-                    if (Aktiv == null)
-                    {
-                        Aktiv = false;
-                    }
-                    this.arbeitsberichteDB.addDringlichkeit(Bezeichnung, Aktiv);
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
+                    Aktiv = false;
                 }
-                else
-                {
-                    MessageBox.Show("Die Bezeichnung ist bereits vergeben.");
-                }
+                this.arbeitsberichteDB.addDringlichkeit(Bezeichnung, Aktiv);
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
             }
             else if (myStatus.Equals(Status.aktualisieren))
             {
-                // The update path writes by the ID read in the constructor and does not check
-                // whether the name is already used.
+                // The update path writes by the ID read in the constructor, so a changed name
+                // renames the entry.
                 this.arbeitsberichteDB.updateDringlichkeit(this.alterID, Bezeichnung, Aktiv);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the name is already in use. In update mode the entry's own name never counts
+        /// as taken, because the lookup goes by name only and would find the entry itself.
+        /// </summary>
+        private bool istBezeichnungVergeben(string pBezeichnung)
+        {
+            if (myStatus.Equals(Status.aktualisieren) && istEigeneBezeichnung(pBezeichnung))
+            {
+                return false;
+            }
+            return this.arbeitsberichteDB.existsDringlichkeit(pBezeichnung);
+        }
+
+        /// <summary>
+        /// Compares with the name the entry had when the dialog was opened. Letter case and outer
+        /// spaces are ignored, so that correcting them is not taken for a clash.
+        /// </summary>
+        private bool istEigeneBezeichnung(string pBezeichnung)
+        {
+            return string.Equals(pBezeichnung.Trim(), alteBezeichnung.Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string getMeldungVergeben()
+        {
+            string meldung = "Die Bezeichnung ist bereits vergeben.";
+            // The field already shows the new name, so the previous one is recalled here.
+            if (myStatus.Equals(Status.aktualisieren))
+            {
+                meldung += Environment.NewLine + "Bisherige Bezeichnung: " + alteBezeichnung;
+            }
+            return meldung;
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
